DrawGroup3SubType17 spells out the AILE_SUP and AILE_INF outlines as eight near-identical un_entraxe calls, so the shape and its x limits are repeated point by point and can drift apart. State the four-point outline once, with the emitted points, their order and contour number unchanged.

DrawGroup3SubType17 finishes with two flange outlines of four un_entraxe calls each. Both visit the corners of a rectangle in the same order: start x and start y, end x and start y, end x and end y, start x and end y. The start x, (macro.e + macro.b) + macro.a, appears four times, and so does the end x, Cam.Shape.Length - macro.e. Only the level and the two y values really differ between the outlines, but that is hard to see among the trailing zero arguments. A correction to one limit has to be made in several calls, and missing one would skew the rectangle.

I want one private method that takes the level, the two x limits and the two y limits, and emits the four points under the current num_entr. Each flange then becomes a single call. Local variables for the x limits would remove the repeated arithmetic, but the point order would still be written twice. A loop over the two levels would need a sign or a condition to choose the y values, which reads worse than passing them in. The method's name is tied to this subtype because nothing here shows that other macros want the same outline.

The y values must be passed as a start and an end, not as a minimum and a maximum. AILE_SUP starts at -B/2 + d and ends at B/2, whereas AILE_INF starts at B/2 - d and ends at -B/2, so sorting them would reverse the order of the second outline. With Length = 1000, B = 200, e = 20, a = 50, b = 30 and d = 40, the present calls give (100, -60), (980, -60), (980, 100), (100, 100) for AILE_SUP and (100, 60), (980, 60), (980, -100), (100, -100) for AILE_INF. The new method receives 100, 980, -60, 100 and then 100, 980, 60, -100, and emits the same points in the same order.

I keep the grouping of each sum as it stands, so rounding cannot shift a coordinate. The limits are now computed once per outline instead of before each point, which is equivalent as long as un_entraxe does not modify macro or Cam.Shape; that is probably so, but worth checking. GenereContour calls DrawGroup3SubType17(Cam), and that signature stays. The new method must not touch num_entr, since both flanges share the number in force. A test should pin the level, coordinates, order and contour number of all eight points, with a nonzero d so that swapped y limits show up.

@@ -82,16 +82,10 @@
             un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - macro.e, 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             // The AILE_SUP outline is four points spanning x from e + a + b to Length − e and y
             // from −B/2 + d to B/2. For example, B = 200 and d = 40 give y from −60 to 100.
-            un_entraxe(Niveau.AILE_SUP, num_entr, (macro.e + macro.b) + macro.a, (-Cam.Shape.B / 2.0) + macro.d, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_entraxe(Niveau.AILE_SUP, num_entr, Cam.Shape.Length - macro.e, (-Cam.Shape.B / 2.0) + macro.d, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_entraxe(Niveau.AILE_SUP, num_entr, Cam.Shape.Length - macro.e, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_entraxe(Niveau.AILE_SUP, num_entr, (macro.e + macro.b) + macro.a, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            DrawGroup3SubType17Flange(Niveau.AILE_SUP, (macro.e + macro.b) + macro.a, Cam.Shape.Length - macro.e, (-Cam.Shape.B / 2.0) + macro.d, Cam.Shape.B / 2.0);
             // The AILE_INF outline uses the same x span but the y span mirrored about 0, from −B/2
             // to B/2 − d. With B = 200 and d = 40 that is −100 to 60.
-            un_entraxe(Niveau.AILE_INF, num_entr, (macro.e + macro.b) + macro.a, (Cam.Shape.B / 2.0) - macro.d, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_entraxe(Niveau.AILE_INF, num_entr, Cam.Shape.Length - macro.e, Cam.Shape.B / 2.0 - macro.d, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_entraxe(Niveau.AILE_INF, num_entr, Cam.Shape.Length - macro.e, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_entraxe(Niveau.AILE_INF, num_entr, (macro.e + macro.b) + macro.a, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            DrawGroup3SubType17Flange(Niveau.AILE_INF, (macro.e + macro.b) + macro.a, Cam.Shape.Length - macro.e, (Cam.Shape.B / 2.0) - macro.d, -Cam.Shape.B / 2.0);
         }
 
         /// <summary>
@@ -243,5 +237,17 @@
             // method use the next contour number.
             this.num_entr++;
         }
+
+        /// <summary>
+        /// Emits one SubType17 flange outline under the current num_entr, in the order (xStart,
+        /// yStart), (xEnd, yStart), (xEnd, yEnd), (xStart, yEnd).
+        /// </summary>
+        private void DrawGroup3SubType17Flange(Niveau niveau, double xStart, double xEnd, double yStart, double yEnd)
+        {
+            un_entraxe(niveau, num_entr, xStart, yStart, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_entraxe(niveau, num_entr, xEnd, yStart, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_entraxe(niveau, num_entr, xEnd, yEnd, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_entraxe(niveau, num_entr, xStart, yEnd, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        }
     }
 }
